The block for action 210 prints only the first contract number of the first prior or secondary insurance. An application with several such contracts therefore produces a document that silently omits the rest. VSNR should carry every policy number on the application, each once, in application order and separated by comma and space. Contracts without a number should be skipped, and if none has one, the existing error text should appear, not an empty value.

The present code fills VSNR by calling FirstOrDefault three times: twice on VorNebenVersicherung and once on that entry's Vertragsnummer. Whatever Versicherungsscheinnummer that single item holds is assigned to strVorvertragsnummmer. Both levels are collections, so an application can hold more contracts than the block ever mentions, and nothing in the output hints that something was left out. There is a second awkward effect. If the first item exists but its number is null, the error text is overwritten with null, even when a later contract has a perfectly good number.

I want to walk both collections in their given order and gather the numbers in a list, then join them with a comma and a space. The code could instead keep searching until it finds the first usable number, which would cure the null case, but the remaining contracts would still be missing from the letter. Queuing one block per contract is another possibility, but _druckInf is a single ref parameter that gives the caller one block, so several blocks would not fit that contract. One variable with all the numbers keeps the signature and the single entry in m_variantenListe. The caller I know of passes its variant by ref and true for the last argument, and it needs no adjustment.

Take an application whose first insurance has the numbers 4711 and 4712 and whose second has 8150. Today VSNR is 4711; with the loops it becomes 4711, 4712, 8150. If the first insurance has one contract with a null number and the second has 8150, VSNR is null today and becomes 8150. With exactly one contract on the application, and that one carrying a number, the value is the same before and after, so the ordinary case does not move.

Null entries and null number lists are passed over at each level, and a number that is empty or only whitespace counts as missing. The join happens only when at least one number was gathered, so the error text survives in every other case, including the one where today a null or blank number replaces it. Duplicates are dropped by exact comparison; I don't trim or normalise, because the number should print as it was entered. The cast of TAA to BT_Antrag stays as it is, so another type still throws there. The list needs System.Collections.Generic, while System.Linq was there for FirstOrDefault and has no further purpose. The comments that speak of the first insurance have to follow the new behaviour.

A test should pin down the order across several insurances, a repeated number appearing once, a blank first number followed by a real one, and the error text when no contract has a number. What still has to be checked is the report layout: the text around VSNR in variant 50200 is probably worded for one number, and the field needs room for a longer value.

@@ -1,7 +1,7 @@
 /*
  * Builds the print block "0_100X2.1" (report variant 50200, spacing after the block) when
- * _aktion210 is set, fills its VSNR variable from the application's first prior or secondary
- * insurance, and queues it in m_variantenListe.
+ * _aktion210 is set, fills its VSNR variable with the policy numbers of all prior and secondary
+ * insurances of the application, and queues it in m_variantenListe.
  */
 using SYRIVO.Net.BL.LebenBasis;
 using SYRIVO.Net.Global;
@@ -10,7 +10,7 @@
 using SYRIVO.Net.DM.Druck;
 using SYRIVO.Net.BL.BasisDruck;
 using SYRIVO.Net.BL.Benutzerverwaltung;
-using System.Linq;
+using System.Collections.Generic;
 using BT_Produkt = SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
 
 namespace SYRIVO.Net.BL.LebenDruck
@@ -48,26 +48,34 @@
                 {
                     _druckInf.FussBaustein = _fuss;
                 }
-                // This placeholder is printed whenever the prior-insurance list, its first entry,
-                // that entry's contract-number list or the list's first item is missing.
+                // This placeholder is printed whenever no prior or secondary insurance of the
+                // application carries a policy number.
                 string strVorvertragsnummmer = @"<Fehler: Vorvertragsnummmer>";
                 // Requires TAA to be a BT_Antrag; any other type makes the cast null and this
                 // access throws.
                 if ((TAA as BT_Antrag).VorNebenVersicherung != null)
                 {
-                    if ((TAA as BT_Antrag).VorNebenVersicherung.FirstOrDefault() != null)
+                    // Each policy number is listed once, in the order of the application.
+                    List<string> _nummern = new List<string>();
+                    foreach (BT_VorNebenVersicherung _vornebenvers in (TAA as BT_Antrag).VorNebenVersicherung)
                     {
-                        BT_VorNebenVersicherung _vornebenvers = (TAA as BT_Antrag).VorNebenVersicherung.FirstOrDefault();
-
                         if (_vornebenvers != null && _vornebenvers.Vertragsnummer != null)
                         {
-                            var _vers = _vornebenvers.Vertragsnummer.FirstOrDefault();
-                            if (_vers != null)
+                            foreach (var _vers in _vornebenvers.Vertragsnummer)
                             {
-                                // A null policy number here replaces the placeholder with null.
-                                strVorvertragsnummmer = _vers.Versicherungsscheinnummer;
+                                if (_vers != null
+                                    && !string.IsNullOrWhiteSpace(_vers.Versicherungsscheinnummer)
+                                    && !_nummern.Contains(_vers.Versicherungsscheinnummer))
+                                {
+                                    _nummern.Add(_vers.Versicherungsscheinnummer);
+                                }
                             }
                         }
+                    }
+
+                    if (_nummern.Count > 0)
+                    {
+                        strVorvertragsnummmer = string.Join(", ", _nummern);
                     }
                 }
 
